A geographical box can say whether it overlaps another box, but it cannot say what the two have in common. Code that needs the shared area has to work out the edges again, and can easily read corners or altitudes differently from the overlap check.

Let a caller ask a box for the part it shares with another one, as a box, leaving both inputs unchanged. Corners should be read as the overlap check reads them, and boxes that merely touch share a zero-width strip. Altitude limits should be narrowed too, an unset limit counting as open. When nothing is shared, including when the altitude ranges are apart, the caller gets null. Existing overlap answers must not change.

The box already knows everything needed to describe a shared area, but it throws that knowledge away. The private `Overlaps(GeographicalBox otherBox)` sorts the longitudes and latitudes of both boxes into local variables, compares them, and returns a single bool. Once it returns, the edges are gone, so a caller who learns that two boxes overlap still has to start from the corners to find out where.

Doing that outside the class is more than a nuisance. The method does not trust the corner names: `northWestThisLon` is the smaller of the two corner longitudes, whichever corner it comes from. A caller who takes the northwest corner at face value would disagree with the overlap check as soon as a box is built with its corners the other way round. The rule belongs in one place, and the class already holds it.

I therefore keep the sorting and the comparisons exactly where they are and let that method hand out its findings. It becomes `FindCommonEdges`, with the same bool result and four out parameters. `Overlaps(GeographicalBox)` stays as a private method with its present signature and simply passes the bool on, ignoring the edges. The public `GetIntersection` uses both the bool and the edges.

The obvious alternative is to write a second method that sorts the corners again and leave the first one alone. That gives two copies of eight sorted values which must agree for ever. Another option is to turn each edge into a property, but then the whole overlap check has to be rewritten to use them, and I would rather not disturb comparisons that other code depends on. Line and polygon overlap tests both go through bounding boxes first, so a changed answer there would spread.

The edges themselves are simple once the sorting is done. The shared north edge is the lower of the two north edges, and the shared south edge is the higher of the two south edges. In the same way the west edge is the larger of the two western longitudes and the east edge the smaller of the two eastern ones. These values only describe a real area when the bool is true, so the comment on the method says so, and `GetIntersection` leaves before using them otherwise.

Take one box with its northwest corner at latitude 10, longitude 10 and its southeast corner at latitude 0, longitude 20, and a second one from latitude 5, longitude 15 to latitude -5, longitude 30. Today the most the class can say about the pair is true. With the new method the north edge is the smaller of 10 and 5, the south edge the larger of 0 and -5, the west edge the larger of 10 and 15, and the east edge the smaller of 20 and 30. The result runs from latitude 5, longitude 15 to latitude 0, longitude 20.

If the second box is built with those two corners exchanged, the answer is the same, because its longitudes and latitudes are sorted before anything is compared. The result always carries its corners in the proper order, with the northern latitude and western longitude in its northwest position. That makes it safe for a reader who does trust the names.

Altitude needs a decision, because the box has `MinAltitude` and `MaxAltitude` while the overlap check works only on longitudes and latitudes. For a shared box it would be odd to drop the limits or to copy them from one side. I take the higher of the two minimums and the lower of the two maximums. If the first box above reaches from 0 to 3000 metres and the second starts at 1000 metres with no maximum set, the shared box reaches from 1000 to 3000 metres.

An unset limit is recognised by `Meters` being null, which is probably how `Altitude.InvalidValue` presents itself. I treat that as no limit at all, so the other box's value wins, and if neither side has one the result stays unset as well. The two small helpers return one of the given altitudes instead of building a new one, which means no conversion to metres and back. I also state the open reading on the two altitude properties, since that is where someone setting up a box will look.

Once limits are narrowed they can cross. Two boxes with the same footprint, one from 0 to 1000 metres and the other from 2000 to 3000, would give a minimum of 2000 above a maximum of 1000. Returning such a box would hand the caller something that cannot exist, so the method returns null. The overlap check still answers true for this pair. The two answers differ on purpose, and the comment on the new method says that it takes altitude into account where the overlap check does not. A box whose own minimum lies above its own maximum also ends in null, which seems right for a range that contains nothing.

Touching boxes follow the existing rule. The check rejects a pair only when one east edge is strictly less than the other west edge or one north edge is strictly less than the other south edge, so a box ending at longitude 20 and one starting at longitude 20 count as overlapping if their latitudes meet. The shared box then has 20 on both its west and east sides and no width. I keep that rather than turning it into null, so that for plan position alone the new method and the check never contradict each other.

Sorting has one known consequence, which I leave alone. A box with northwest longitude 170 and southeast longitude -170 could be meant to cross the 180 degree meridian, but the present sorting reads it as the wide span from -170 to 170. The shared box inherits that reading. Changing it would alter overlap answers for corners given in the other order, and those two cases cannot be told apart from the numbers alone.

The result is a new box and not an update of the current one. The code just above the new method ends by writing its computed corners into `NorthwestPosition` and `SoutheastPosition` of the same object, which works for a result that always exists. A shared area may not exist, and an object in place has no good way to say so; null does. A null argument is a different matter, a mistake by the caller, so it raises `ArgumentNullException`.

A test should pin the worked example with its corners and altitude limits, and repeat it with one box's corners exchanged and with the two boxes in swapped roles. It should cover boxes apart in longitude and apart in latitude, a pair sharing only an edge, limits unset on one side and on both, and altitude ranges that are apart while the overlap check stays true. It should also confirm that both inputs keep their corners and altitudes afterwards, and that the overlap answers for these pairs are what they are today.

@@ -159,6 +159,50 @@
         }
 
         /// <summary>
+        /// Get the part that this box and the other box have in common.
+        /// Neither of the boxes is changed. The corners are read in the same way
+        /// as in Overlaps, so boxes that only touch give a box without width or height.
+        /// Unlike Overlaps, the altitudes are considered. An altitude that is not set
+        /// does not limit the result.
+        /// </summary>
+        /// <param name="otherBox">Box to be intersected with this.</param>
+        /// <returns>The common box, or null if the boxes have nothing in common.</returns>
+        public GeographicalBox GetIntersection(GeographicalBox otherBox)
+        {
+            if (otherBox == null)
+            {
+                throw new ArgumentNullException("otherBox");
+            }
+
+            double northLatitude;
+            double southLatitude;
+            double westLongitude;
+            double eastLongitude;
+
+            if (!FindCommonEdges(otherBox,
+                out northLatitude, out southLatitude, out westLongitude, out eastLongitude))
+            {
+                return null;
+            }
+
+            Altitude minAltitude = GetHigherAltitude(MinAltitude, otherBox.MinAltitude);
+            Altitude maxAltitude = GetLowerAltitude(MaxAltitude, otherBox.MaxAltitude);
+
+            // The boxes are above each other without a common altitude.
+            if (minAltitude.Meters != null && maxAltitude.Meters != null &&
+                (double)minAltitude.Meters > (double)maxAltitude.Meters)
+            {
+                return null;
+            }
+
+            return new GeographicalBox(
+                new GeographicalPosition(new Latitude(northLatitude), new Longitude(westLongitude)),
+                new GeographicalPosition(new Latitude(southLatitude), new Longitude(eastLongitude)),
+                minAltitude,
+                maxAltitude);
+        }
+
+        /// <summary>
         /// Adding positions is not supported, the box always has its four corners.
         /// </summary>
         /// <param name="position">Position.</param>
@@ -251,6 +295,7 @@
 
         /// <summary>
         /// Minimum altitude of this box.
+        /// When it is not set, GetIntersection takes this box as open downwards.
         /// </summary>
         public Altitude MinAltitude
         {
@@ -266,6 +311,7 @@
 
         /// <summary>
         /// Maximum altitude of this box.
+        /// When it is not set, GetIntersection takes this box as open upwards.
         /// </summary>
         public Altitude MaxAltitude
         {
@@ -282,6 +328,28 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Get the higher one of the altitudes. An altitude that is not set is passed over.
+        /// </summary>
+        private static Altitude GetHigherAltitude(Altitude altitude1, Altitude altitude2)
+        {
+            bool useFirst = altitude2.Meters == null ||
+                (altitude1.Meters != null && (double)altitude1.Meters >= (double)altitude2.Meters);
+
+            return useFirst ? altitude1 : altitude2;
+        }
+
+        /// <summary>
+        /// Get the lower one of the altitudes. An altitude that is not set is passed over.
+        /// </summary>
+        private static Altitude GetLowerAltitude(Altitude altitude1, Altitude altitude2)
+        {
+            bool useFirst = altitude2.Meters == null ||
+                (altitude1.Meters != null && (double)altitude1.Meters <= (double)altitude2.Meters);
+
+            return useFirst ? altitude1 : altitude2;
+        }
 
         /// <summary>
         /// Check if this is intersected by the given GeographicalBox
@@ -290,6 +358,25 @@
         /// <returns></returns>
         private bool Overlaps(GeographicalBox otherBox)
         {
+            double northLatitude;
+            double southLatitude;
+            double westLongitude;
+            double eastLongitude;
+
+            return FindCommonEdges(otherBox,
+                out northLatitude, out southLatitude, out westLongitude, out eastLongitude);
+        }
+
+        /// <summary>
+        /// Find the edges of the area that is common with the given GeographicalBox.
+        /// The altitudes are ignored. The edges, in decimal degrees, are meaningful
+        /// only when the boxes overlap.
+        /// </summary>
+        /// <returns>True if the boxes overlap.</returns>
+        private bool FindCommonEdges(GeographicalBox otherBox,
+            out double northLatitude, out double southLatitude,
+            out double westLongitude, out double eastLongitude)
+        {
             double northWestThisLon = Math.Min(
                 NorthwestPosition.Longitude.DecimalDegreeWithDirection,
                 SoutheastPosition.Longitude.DecimalDegreeWithDirection);
@@ -322,6 +409,11 @@
             double southeastOtherLatitute = Math.Min(
                 otherBox.NorthwestPosition.Latitude.DecimalDegreeWithDirection,
                 otherBox.SoutheastPosition.Latitude.DecimalDegreeWithDirection);
+
+            northLatitude = Math.Min(northwestThisLat, northwestOtherLatitude);
+            southLatitude = Math.Max(southeastThisLat, southeastOtherLatitute);
+            westLongitude = Math.Max(northWestThisLon, northwestOtherLongitude);
+            eastLongitude = Math.Min(southeastThisLon, southeastOtherLongitude);
 
             return
                 !(
